When one of the event-import tests fails, the failure often says little about what went wrong. If an event table holds no rows or too many, the test reports only that the sequence did not contain exactly one element, without showing the rows that came back. If a row of LORDEVIO_XML keeps the wrong STATUS, the report gives an index instead of the TIPO and ID. If a document's STATUS_IMPORTACAO is wrong, nothing says which of the three tables it was in. Failures should name the offending rows and tables, so a regression in the importer can be diagnosed without rerunning it under a debugger. None of the checks should become weaker.

Both tests check their results with assertions that are correct but give poor messages when they fail. Each event table is read with amb.Linhas(...).Single(). When the importer writes no event, or writes the same one twice, LINQ throws an InvalidOperationException. Its message is "Sequence contains no elements" or "Sequence contains more than one element". It does not show the rows or name the table, and the stack trace only points at one of three long lines that hold similar queries. This is the most likely way these tests break, because an event filtered out by DATAINICIO or marked in the wrong TIPO shows up as zero rows or as two rows.

xUnit's Assert.Single solves this directly. It returns the single element, just as Single() does, so the surrounding Assert.Equal on the object array stays the same. When the count is wrong it fails with an assertion message that lists the elements it found. I'll use it for the three event tables in the first test and the two in the second. The comment that currently explains the use of Single() has to be reworded, because it would otherwise describe a call that is no longer there.

The STATUS check on LORDEVIO_XML selects only STATUS and runs Assert.Equal(1, l[0]) on every row. Assert.All reports a failure by index, and the row holds nothing else. So a report like "item 4 failed, expected 1, actual 0" leaves me to work out which document or event that was. I'll select TIPO and ID as well, and put both in the failure text. To keep the check exactly as strict as before, I compare with the static Equals(1, l[2]). That boxes the int literal and uses int.Equals(object), which is true only for a boxed int equal to 1. That is the same thing Assert.Equal<object>(1, l[0]) accepts now. Formatting both sides as strings would be simpler, but it would also accept a long 1 or the text "1". That loosens the check, and I don't want that.

The STATUS check has a second gap. Assert.All passes on an empty sequence, so if the rows were never there the check would pass without testing anything. The test inserts six rows with InsereXml: NFe, CTe, NFSe, events, events-cte and events-nfse. The second test's expected list shows that the importer only updates rows in LORDEVIO_XML and doesn't add any. Requiring exactly six rows before checking their status therefore sharpens the test without guessing. To do this I materialise the rows with ToList, so the count and the loop read the same snapshot.

The STATUS_IMPORTACAO loop has the same naming problem. It runs Assert.Equal("Evento de Cancelamento", amb.Valor(...)) once for each of LORDEVIO_NFE, LORDEVIO_CTE and LORDEVIO_NFSE. A failure shows expected and actual values but not which table was being checked. Assert.Equal doesn't accept a user message. So I read the value into a local and use Assert.True(Equals("Evento de Cancelamento", status), message), with the table name and the value actually found in the message. For a string, Equals uses string.Equals(object), which is the comparison the default comparer used before, so the same values pass and fail.

Here is an example. Suppose the CTe cancellation event is written twice. Today the first test stops with "Sequence contains more than one element". Afterwards Assert.Single fails, reports that the collection held two elements, and prints both rows, so the duplicate is plain to see. Suppose instead that the NFS-e event is left pending. Today Assert.All reports that one item out of six failed, with actual 0. Afterwards the message reads "LORDEVIO_XML events-nfse 1 terminou com STATUS 0, esperado 1".

The TNFEENTRADA assertion already turns each row into a "TIPOXML=STATUS" string, and the second test's LORDEVIO_XML check already shows TIPO and ID in the compared strings. Both give readable failures as they are, so I leave them alone.

The behaviour under test does not change. Every value that passes today still passes, and the only new requirement is the row count of six, which the setup guarantees. Nothing outside this test class depends on these methods, so there is nothing else to update.

@@ -30,15 +30,26 @@
 
             ImportaDocs.Importa_Docs(amb.ConnectionString);
 
-            // Single() requires exactly one event per table; protocol and event code come back as
-            // text.
-            Assert.Equal(new object[] { ChNFe, "135250000000001", "110111" }, amb.Linhas("SELECT CHAVEACESSO, PROTOCOLO, EVENTO FROM LORDEVIO_EVENTOS").Single());
-            Assert.Equal(new object[] { ChCTe, "110111" }, amb.Linhas("SELECT CHAVEACESSO, EVENTO FROM LORDEVIO_EVENTOS_CTE").Single());
-            Assert.Equal(new object[] { ChNFSe, "Cancelamento de NFS-e" }, amb.Linhas("SELECT CHAVEACESSO, DESCRICAO FROM LORDEVIO_EVENTOS_NFSE").Single());
-            // Documents and events alike must end with STATUS 1.
-            Assert.All(amb.Linhas("SELECT STATUS FROM LORDEVIO_XML"), l => Assert.Equal(1, l[0]));
+            // Assert.Single requires exactly one event per table and, when the count is wrong, lists
+            // the rows that came back; protocol and event code come back as text.
+            Assert.Equal(new object[] { ChNFe, "135250000000001", "110111" },
+                Assert.Single(amb.Linhas("SELECT CHAVEACESSO, PROTOCOLO, EVENTO FROM LORDEVIO_EVENTOS")));
+            Assert.Equal(new object[] { ChCTe, "110111" },
+                Assert.Single(amb.Linhas("SELECT CHAVEACESSO, EVENTO FROM LORDEVIO_EVENTOS_CTE")));
+            Assert.Equal(new object[] { ChNFSe, "Cancelamento de NFS-e" },
+                Assert.Single(amb.Linhas("SELECT CHAVEACESSO, DESCRICAO FROM LORDEVIO_EVENTOS_NFSE")));
+            // Documents and events alike must end with STATUS 1. All six inserted rows must be there,
+            // and a failure names the TIPO and ID of the row that did not reach STATUS 1.
+            var xmls = amb.Linhas("SELECT TIPO, ID, STATUS FROM LORDEVIO_XML").ToList();
+            Assert.Equal(6, xmls.Count);
+            Assert.All(xmls, l => Assert.True(Equals(1, l[2]),
+                $"LORDEVIO_XML {l[0]} {l[1]} terminou com STATUS {l[2]}, esperado 1"));
             foreach (var tabela in new[] { "LORDEVIO_NFE", "LORDEVIO_CTE", "LORDEVIO_NFSE" })
-                Assert.Equal("Evento de Cancelamento", amb.Valor($"SELECT STATUS_IMPORTACAO FROM {tabela}"));
+            {
+                var status = amb.Valor($"SELECT STATUS_IMPORTACAO FROM {tabela}");
+                Assert.True(Equals("Evento de Cancelamento", status),
+                    $"{tabela}.STATUS_IMPORTACAO = '{status}', esperado 'Evento de Cancelamento'");
+            }
             // Each cancelled document's TNFEENTRADA row, one per TIPOXML, must end with STATUS
             // "C".
             Assert.Equal(new[] { "1=C", "2=C", "3=C" }, amb.Linhas("SELECT TIPOXML, STATUS FROM TNFEENTRADA ORDER BY TIPOXML").Select(l => l[0] + "=" + l[1]));
@@ -63,8 +74,9 @@
 
             ImportaDocs.Importa_Docs(amb.ConnectionString);
 
-            Assert.Equal(new object[] { 2L, "210200" }, amb.Linhas("SELECT ID, EVENTO FROM LORDEVIO_EVENTOS").Single());
-            Assert.Equal(new object[] { 1L, "110111" }, amb.Linhas("SELECT ID, EVENTO FROM LORDEVIO_EVENTOS_CTE").Single());
+            // Assert.Single lists the rows found when an out-of-range event slipped in or the valid one is missing.
+            Assert.Equal(new object[] { 2L, "210200" }, Assert.Single(amb.Linhas("SELECT ID, EVENTO FROM LORDEVIO_EVENTOS")));
+            Assert.Equal(new object[] { 1L, "110111" }, Assert.Single(amb.Linhas("SELECT ID, EVENTO FROM LORDEVIO_EVENTOS_CTE")));
             // Only the two events dated 2024-12-31 stay at 0, each in its own TIPO.
             Assert.Equal(new[] { "events 1=0", "events 2=1", "events-cte 1=1", "events-cte 2=0", "events-nfse 1=1" },
                 amb.Linhas("SELECT TIPO, ID, STATUS FROM LORDEVIO_XML ORDER BY TIPO, ID").Select(l => $"{l[0]} {l[1]}={l[2]}"));
